A PickerControl gives no notice when its selected text changes. A form that hosts one, such as a time picker, has to poll SelectedText to learn whether the user picked or typed a new value. The control should announce a real change to SelectedText, whether it comes from code or the popup setting the property or from typed text being validated, and stay quiet when the value is unchanged.

Today the selected value lives in the private field selectedText. It changes in two ways. The SelectedText setter stores the value and copies it into TextBox.Text. TextBox_Validated copies the typed text back into the field once the text box validates. Neither path tells anyone. The only way a host can react to a new value is to read SelectedText at some later moment and compare it with what it saw before. A TimePicker built on this class and a popup that holds a PickerControl reference probably push values through the setter. A form using them has no hook for either that or typing.

The usual WinForms pattern fits here: a public SelectedTextChanged event of type EventHandler, raised through a protected virtual OnSelectedTextChanged. Subclasses such as TimePicker can then override the method instead of subscribing to their own event. I raise it from both writers of selectedText and from nowhere else. A TextChanged handler on TextBox would be the obvious alternative, but it fires on every keystroke. That would contradict the existing comment that typed text reaches selectedText only on validation. So the event follows the field, not the raw text box.

An event should mean a real change, so both paths compare the old and new value first. The field starts as null, and TextBox.Text never returns null. Without care, the first validation of an empty box would report a change from null to "". I compare with null treated as empty. The assignments themselves stay unconditional, so every current behaviour is kept. The setter still always writes TextBox.Text, which resets half-typed text. Validation still stores TextBox.Text, so SelectedText reads "" rather than null after an empty box validates. The event fires after the field and the text box are updated, so a handler reading SelectedText sees the new value. I mend the validation comment to say the event too waits for validation.

Two examples. Suppose SelectedText is "10:00", the user types "10:30" and tabs away. Today selectedText silently becomes "10:30". Afterwards it still becomes "10:30", and SelectedTextChanged fires once. Now suppose code assigns SelectedText = "10:00" while it already holds "10:00". Today and afterwards the text box is rewritten to "10:00", and afterwards no event is raised.

A test should check four things. Setting a different value raises the event once. Setting the same value raises nothing. Validating unchanged text raises nothing, even when selectedText is still null and the box is empty. Validating edited text raises the event once, with SelectedText already showing the new text inside the handler. The event also needs a declaration near the other public members. Nothing existing is renamed, so callers compile as before.

@@ -33,6 +33,12 @@
 		public UserControl Content;
 		public MyTextBox TextBox;
 
+		/// <summary>
+		/// Raised when SelectedText takes a different value, either through the property or when
+		/// typed text is validated.
+		/// </summary>
+		public event EventHandler SelectedTextChanged;
+
 		//------------------------------------------------------------
 
 		public PickerControl()
@@ -67,16 +73,36 @@
 			get { return selectedText; }
 			set 
 			{
+				bool changed = (selectedText ?? string.Empty) != (value ?? string.Empty);
 				selectedText = value;
 				TextBox.Text = selectedText;
+				if (changed)
+				{
+					OnSelectedTextChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		protected virtual void OnSelectedTextChanged(EventArgs e)
+		{
+			EventHandler handler = SelectedTextChanged;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
 		private void TextBox_Validated(object sender, EventArgs e)
 		{
 			// Typed text reaches selectedText only on validation, so SelectedText returns the
-			// previous value while an edit is still in progress.
+			// previous value while an edit is still in progress, and SelectedTextChanged is
+			// raised only then.
+			string previous = selectedText;
 			selectedText = TextBox.Text;
+			if ((previous ?? string.Empty) != selectedText)
+			{
+				OnSelectedTextChanged(EventArgs.Empty);
+			}
 		}
 
 		private void TextBox_KeyDown(object sender, KeyEventArgs e)
